The zero-area particle fix only ever turns emitters off. Once a particle system is stopped because its shape mesh is missing or degenerate, it stays stopped for the whole session, even after its mesh becomes valid. One of the sweep triggers is a body mesh change, so an emitter caught while its mesh was still empty never gets its effect back. Each sweep should also re-check the systems it stopped earlier. Any whose mesh is now usable should get emission and playback back as they were, so the fix only suppresses emitters that are still broken.

Today `Sweep` keeps a `HashSet<ParticleSystem>` named `_disabled`. Each real sweep prunes destroyed entries with `RemoveWhere(p => p == null)`. It then walks every particle system in the scene and skips any already in the set. Any other system whose shape emits from an empty mesh gets `emission.enabled = false`, is stopped with `StopEmitting`, and is added to the set. Membership in the set is a permanent verdict: `EmitsFromEmptyMesh` is never asked again about a system already in it. Nothing in the class ever turns emission back on.

That clashes with the triggers. `BodyMeshPatch` runs a sweep after `DeadBodyInfo.ChangeMesh`. That hook only makes sense if meshes change at runtime, and a change can just as well turn an empty mesh into a usable one. Suppose a system with a `SkinnedMeshRenderer` shape sees `smr.sharedMesh` as null when the body starts. The sweep disables it and records it. If `ChangeMesh` later gives that renderer a real mesh, the "body mesh changed" sweep finds it in `_disabled`, skips it, and the effect stays dead until the object is destroyed. The same holds for `Mesh` and `MeshRenderer` shapes whose mesh is filled in after the first sweep.

The fix is to make each real sweep re-evaluate what it stopped before. Destroyed entries are dropped as before. Any remaining entry for which `EmitsFromEmptyMesh` now returns false gets its previous state back and leaves the set. To restore "as it was" rather than forcing emission on, I need to know what I changed. Emission may already have been off, or the system may not have been playing, because `EmitsFromEmptyMesh` looks only at the shape. So the set becomes a `Dictionary<ParticleSystem, (bool emitting, bool playing)>`. The state is captured just before emission is switched off: `emission.enabled` and `ps.isPlaying`. On recovery, `emission.enabled` is set back to the stored value, and `Play(true)` runs only if the system was playing. `Play(true)` mirrors the `Stop(true, …)` call, which also stopped the children.

I considered simply removing recovered entries from the set and letting the normal loop skip them. But the loop only ever disables, so a removed entry would stay off. Restoring has to be explicit. I also considered re-enabling everything and letting the sweep disable it again. That would flip healthy emitters off and on and lose their original emission state, so a targeted restore is cleaner.

The re-check lives in its own method, `RestoreRecovered`, called where the `RemoveWhere` call stands now. It collects destroyed and recovered keys into lists first, because the dictionary cannot be changed while it is being enumerated. Removing a destroyed key still works, as the `HashSet` pruning did before. The Unity object compares equal to null, but the managed reference is still there and hashes as before. Each restore logs a line in the same `[ParticleFix]` style, with the path and trigger, so the log shows both directions. The existing per-emitter and summary messages stay as they are. `DisabledCount` still reads `_disabled.Count`, which a dictionary provides, so its meaning does not change. The membership test in the main loop becomes `ContainsKey`, and the add becomes an indexer assignment that stores the captured state.

Edge cases: a system restored in a sweep is no longer in the dictionary. When the main loop reaches it, `EmitsFromEmptyMesh` returns false, so it is not disabled again in the same pass. If its mesh empties again later, a later sweep catches it as new. A system whose shape module was turned off entirely also counts as recovered, because `EmitsFromEmptyMesh` returns false when `!shape.enabled`. That is right: it no longer emits from an empty mesh. Restoring only happens on real sweeps, so it follows the same two-second throttle and deferral as disabling. The class header comment and the field's summary both describe the old one-way behaviour and need updating.

A worked example: a sweep at time 5 disables a body emitter whose skinned mesh is null. It stores emitting true and playing true. A mesh change at time 20 triggers "body mesh changed". With the current lines, the emitter is skipped and stays off. With the new lines, `RestoreRecovered` finds it usable, removes it, sets emission back to true, calls `Play(true)`, and logs the restore. A second emitter still on a zero-vertex mesh stays in the dictionary, untouched.

A test should cover several cases. First, a system disabled for a null mesh is restored once a mesh with vertices and a bounds size whose squared magnitude is at least 1e-8 is assigned and a sweep runs after the throttle window. Second, a system that was not playing when caught is not started on restore. Third, a system whose emission was already off stays off. Fourth, `DisabledCount` drops by one on each restore.

@@ -2,7 +2,8 @@
  * Turns off particle systems whose shape module emits from a missing or degenerate mesh. Dead-body
  * start, body mesh changes and level generation call Sweep. Sweep runs at most once per two
  * seconds, and calls inside that window start one delayed SweepLater coroutine on the shared
- * runner. Each offender found is stopped and remembered, so later sweeps skip it.
+ * runner. Each offender found is stopped and remembered, so later sweeps skip it. Every real
+ * sweep also re-checks the remembered ones and restores those whose mesh has become usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 internal static class ZeroAreaParticleFix
 {
     /// <summary>
-    /// Destroyed entries are pruned at the start of each real sweep.
+    /// Systems this fix stopped, with whether emission was on and whether the system was playing
+    /// when it was stopped, so both can be put back once its mesh becomes usable. Destroyed and
+    /// recovered entries are dropped at the start of each real sweep.
     /// </summary>
-    private static readonly HashSet<ParticleSystem> _disabled = new();
+    private static readonly Dictionary<ParticleSystem, (bool emitting, bool playing)> _disabled = new();
     /// <summary>
     /// Starting at -99 makes the first wait negative, e.g. 2 - (0 + 99) = -97, so the first sweep
     /// runs at once.
@@ -70,6 +73,30 @@
         return p;
     }
 
+    // Drops destroyed systems and gives emission back to any whose mesh has become usable since
+    // it was stopped, e.g. after a body mesh change.
+    private static void RestoreRecovered(string reason)
+    {
+        var dead = new List<ParticleSystem>();
+        var recovered = new List<ParticleSystem>();
+        foreach (var entry in _disabled)
+        {
+            if (entry.Key == null) dead.Add(entry.Key);
+            else if (!EmitsFromEmptyMesh(entry.Key)) recovered.Add(entry.Key);
+        }
+        foreach (var ps in dead) _disabled.Remove(ps);
+        foreach (var ps in recovered)
+        {
+            var state = _disabled[ps];
+            _disabled.Remove(ps);
+            var emission = ps.emission;
+            emission.enabled = state.emitting;
+            if (state.playing) ps.Play(true);
+            Plugin.Logger.LogInfo($"[ParticleFix] \"{PathOf(ps.transform)}\" has a usable mesh again; " +
+                $"emission restored. Trigger: {reason}.");
+        }
+    }
+
     internal static void Sweep(string reason)
     {
         try
@@ -89,17 +116,19 @@
                 return;
             }
             _lastSweep = Time.realtimeSinceStartup;
-            _disabled.RemoveWhere(p => p == null);
+            RestoreRecovered(reason);
 
             int n = 0;
             foreach (var ps in Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
             {
-                if (ps == null || _disabled.Contains(ps) || !EmitsFromEmptyMesh(ps)) continue;
+                if (ps == null || _disabled.ContainsKey(ps) || !EmitsFromEmptyMesh(ps)) continue;
                 var emission = ps.emission;
+                // Remembered so the system can be put back as it was if its mesh is fixed later.
+                var state = (emitting: emission.enabled, playing: ps.isPlaying);
                 emission.enabled = false;
                 // StopEmitting lets live particles finish, and true also stops child systems.
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                _disabled.Add(ps);
+                _disabled[ps] = state;
                 n++;
                 Plugin.Logger.LogInfo($"[ParticleFix] \"{PathOf(ps.transform)}\" emits from an empty mesh; " +
                     $"emission off (was warning every frame). Trigger: {reason}.");
